Lights can be added to a light manager but never taken out again. A light that is switched off or whose entity is destroyed stays in the lists and keeps being uploaded. Also, the single directional light can never be replaced, because a second one throws. Please add a way to remove a light. The removed light must actually stop lighting the scene, and freeing the directional slot should let a new one be added.

The manager only grows today. AddLight sorts a light into `_spotLights` or `_pointLights`, or into the single `_directionalLight` slot. A second directional light throws InvalidOperationException. Nothing ever takes a light out. The scene can be lit by a sun that the game later wants to swap for a different one, and that cannot be done at all. A torch whose entity goes away keeps being sent to the shader every time Use runs.

I want a RemoveLight that mirrors AddLight and tests the kinds in the same order, SpotLight before PointLight, for the same reason as in AddLight. A spot light would otherwise be looked up in the point list and not found. For point and spot lights, List.Remove already does the work and reports whether anything was found, so the method returns that bool. A directional light is only cleared when it is the very instance held in the slot. Removing some other DirectionalLight must not drop the current one, and in that case the method returns false. A light of any other kind, or null, also returns false. That matches how AddLight silently ignores unknown kinds.

The harder part is the shader side. UsePointLights and UseSpotLights write the counts `numPointLights` and `numSpotLights` on every call. A removed point or spot light therefore disappears on the next Use, because the count drops. UseDirectionalLight instead returns early when the slot is null, and its uniforms keep whatever the program last held. Simply nulling the field would leave the old sun shining. I considered always zeroing the colors when there is no directional light. That would change the documented behaviour for a manager that never had one, so I don't want it. Instead, a private flag records that a directional light was removed. While the slot is empty and the flag is set, UseDirectionalLight writes zero ambient, diffuse and specular colors. `Vector3.Zero` is a static readonly field and cannot be passed by ref, so it goes through a local first. The direction is left alone, since with black colors it no longer matters. The summary on Use needs to say this, and the comment on `_directionalLight` should mention that removal frees the slot.

Take a manager holding a directional light with DiffuseColor (1, 0, 0). Today there is no way to get rid of it, and AddLight(new DirectionalLight()) throws. With the new code, RemoveLight on that instance returns true. A following Use writes (0, 0, 0) to all three `directionalLight.BaseLight.*Color` uniforms, and AddLight with a fresh directional light succeeds. If the same point light is removed twice, the first call returns true and `numPointLights` drops by one on the next Use. The second call returns false.

A test should pin down several things. It should check the true/false results for present lights, absent lights and a foreign directional light. It should check that a removed spot light leaves PointLights untouched. It should check that AddLight accepts a new directional light after removal. And it should check that Use then writes zero colors until a new directional light is added. Existing callers keep working unchanged, because AddLight and Use behave exactly as before when nothing is removed.

@@ -14,9 +14,13 @@
     public class LightManager
     {
         /// <summary>
-        /// At most one; AddLight throws on a second one.
+        /// At most one; AddLight throws on a second one. RemoveLight frees the slot again.
         /// </summary>
         private DirectionalLight _directionalLight;
+        /// <summary>
+        /// Set when the directional light is removed, so its colors get cleared in the shader.
+        /// </summary>
+        private bool _clearDirectionalLight;
         private readonly List<PointLight> _pointLights = new List<PointLight>();
         private readonly List<SpotLight> _spotLights = new List<SpotLight>();
 
@@ -48,8 +52,29 @@
         }
 
         /// <summary>
+        /// Removes a light added earlier and returns whether it was found. A directional light is
+        /// only removed if it is the one currently held.
+        /// </summary>
+        public bool RemoveLight(BaseLight light)
+        {
+            // Same order as AddLight: a spot light is also a point light.
+            if (light is SpotLight)
+                return _spotLights.Remove(light as SpotLight);
+            if (light is PointLight)
+                return _pointLights.Remove(light as PointLight);
+            if (light is DirectionalLight && light == _directionalLight)
+            {
+                _directionalLight = null;
+                _clearDirectionalLight = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With no directional light, its uniforms are not written at all, so the program keeps
-        /// whatever values it had.
+        /// whatever values it had. After a directional light was removed, its colors are written
+        /// as zero instead, so the removed light no longer shines.
         /// </summary>
         public void Use(IShaderVarsProperties shaderProgram)
         {
@@ -126,7 +151,16 @@
         public void UseDirectionalLight(IShaderVarsProperties shaderProgram)
         {
             if (_directionalLight == null)
+            {
+                if (_clearDirectionalLight)
+                {
+                    var black = Vector3.Zero;
+                    shaderProgram.SetShaderVar3("directionalLight.BaseLight.AmbientColor", ref black);
+                    shaderProgram.SetShaderVar3("directionalLight.BaseLight.DiffuseColor", ref black);
+                    shaderProgram.SetShaderVar3("directionalLight.BaseLight.SpecularColor", ref black);
+                }
                 return;
+            }
 
             // TransformNormal drops the world matrix's translation, so only the entity's
             // orientation and scale affect the direction; the result is not normalized here.
